Snap markers from different tools share one set of GL drawing attributes during the overlay pass. A colour, line width or enable flag left behind by one tool carries into the next, and colour, line width and point size can leak into whatever is drawn afterwards. If a tool fails partway, an unfinished primitive or unmatched attribute save can also spoil the final restore. Every tool should start from the same overlay attributes, whatever earlier tools did, and a failing tool should cost only its own markers. Keep the tool order, and leave depth test and depth writes on afterwards.

Draw saves a group of attributes, sets up the overlay state once and then runs fifteen marker routines one after another, each in its own try with an empty catch. That contains the managed exception but not the GL state. Whatever a routine sets stays set for the routines after it, because nothing between two calls puts the overlay state back. If GlCopyPaste turned blending off and did not turn it on again, GlElementMove and everything behind it would draw without it.

The save itself is also narrow. The mask passed to glPushAttrib covers the enable, colour buffer and depth buffer groups, so the current colour, line settings and point size are outside it. These are exactly the values marker code is likely to touch, and after the final glPopAttrib they keep what the last tool gave them. I know that MainClass calls Draw with no arguments inside a try with an empty catch, so nothing in that statement puts them back.

The failure case is worse. Suppose the attribute stack is at depth 0 when Draw starts and GlArchWallDraw, the last routine, does its own glPushAttrib and then throws before its pop. The push in Draw takes the depth to 1 and the tool takes it to 2. The single pop in the finally block brings it to 1 and restores what the tool saved, which is overlay state with texturing off and blending on, not what was there before the overlay. The real saved level stays on the stack, and each such frame adds another until the stack is full.

A throw between glBegin and glEnd causes a related fault. GL rejects state calls while a primitive is open, so if the last routine fails there, the glPopAttrib, glDepthMask and glEnable in the finally block are all ignored. If an earlier routine fails there, the next one's vertices go into the abandoned primitive until some glEnd closes it. In both cases the empty catch claims an isolation that it does not provide.

I therefore run each routine through one helper, DrawTool, which notes the attribute stack depth, pushes the attributes, calls the routine and pops until the noted depth is reached again. In the example above, the depth is 1 on entry, 2 after the helper's push and 3 after the tool's own. When the tool throws, the loop pops from 3 to 2 to 1, and the pop in Draw then goes from 1 to 0 and restores the right level. A line width of 4 set by one tool is likewise undone before the next one starts. The overlay state still needs setting only once, since each pop returns to it.

A plain glPopAttrib in the helper would be shorter, but it would take off the tool's leftover level instead of the helper's own. Repeating the glDisable and glEnable calls before every tool would cover the enable flags yet miss colour and widths, and would still leave the stack unbalanced. Comparing depths also behaves well when the push fails because the stack is full: the depth has not grown, so nothing is popped that does not belong to the helper. Draw and the helper share one mask, SavedAttribs, so the two cannot drift apart.

In the catch I call glEnd before any unwinding, because the pops are refused while a primitive is open. When the tool threw outside a primitive, that glEnd is itself an error, so I read glGetError once to clear the flag. The cost is that an older unread error may be cleared too, but only on the failure path. The exception stays swallowed as it is today, and the remaining tools still run in the same order.

I pass the routines as lambdas rather than method groups so that the helper does not depend on their exact signatures beyond being callable with no arguments. Action needs the System import. The lambdas capture nothing, so they should add no real per-frame allocation; the depth query uses a small array, which is minor next to the drawing. Matrix stacks are left alone: whether any tool pushes matrices and can throw before popping them still has to be checked, and the attribute stack does not cover that.

A test needs a live context. It should set a known colour, line width and point size, run Draw with a marker pending, and find all three unchanged and the attribute stack depth equal to its starting value. A second case should make one routine throw after its own push and inside an open primitive, then check that later tools still see blending on and texturing off. Both should confirm that the depth test and depth writes end up on, since the finally block still forces them after the pop.

@@ -5,6 +5,7 @@
  * alpha blending) and calls each tool's marker routine in a fixed order. The depth test is left
  * enabled when it finishes.
  */
+using System;
 using Tao.OpenGl;
 
 namespace MIBEZO
@@ -18,7 +19,7 @@
         {
             // Returns before any GL state is pushed when no tool has a marker pending.
             if (!HasAny()) return;
-            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+            Gl.glPushAttrib(SavedAttribs);
             try
             {
                 Gl.glDisable(Gl.GL_DEPTH_TEST);
@@ -27,31 +28,57 @@
                 Gl.glDisable(Gl.GL_TEXTURE_2D);
                 Gl.glEnable(Gl.GL_BLEND);
                 Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
-                // Each tool is wrapped in its own try/catch, so an exception in one tool skips
-                // only that tool's markers and the rest still draw.
-                try { GlCopyPaste.DrawSnapMarkers(); } catch { }
-                try { GlElementMove.DrawSnapMarkers(); } catch { }
-                try { GlFrameDraw.DrawSnapMarkers(); } catch { }
-                try { GlLinkDraw.DrawSnapMarkers(); } catch { }
-                try { GlCableDraw.DrawSnapMarkers(); } catch { }
-                try { GlPointPick.DrawSnapMarkers(); } catch { }
-                try { GlPileFoundationDraw.DrawSnapMarkers(); } catch { }
-                try { GlShearWallDraw.DrawSnapMarkers(); } catch { }
-                try { GlShellDraw.DrawSnapMarkers(); } catch { }
-                try { GlStairDraw.DrawSnapMarkers(); } catch { }
-                try { GlRailingDraw.DrawSnapMarkers(); } catch { }
-                try { GlStairPathGrip.DrawSnapMarkers(); } catch { }
-                try { GlRailingPathGrip.DrawSnapMarkers(); } catch { }
-                try { GlRoofDraw.DrawSnapMarkers(); } catch { }
-                try { GlArchWallDraw.DrawSnapMarkers(); } catch { }
+                // Each tool runs isolated, so it starts from the overlay state set above and an
+                // exception in one tool skips only that tool's markers.
+                DrawTool(() => GlCopyPaste.DrawSnapMarkers());
+                DrawTool(() => GlElementMove.DrawSnapMarkers());
+                DrawTool(() => GlFrameDraw.DrawSnapMarkers());
+                DrawTool(() => GlLinkDraw.DrawSnapMarkers());
+                DrawTool(() => GlCableDraw.DrawSnapMarkers());
+                DrawTool(() => GlPointPick.DrawSnapMarkers());
+                DrawTool(() => GlPileFoundationDraw.DrawSnapMarkers());
+                DrawTool(() => GlShearWallDraw.DrawSnapMarkers());
+                DrawTool(() => GlShellDraw.DrawSnapMarkers());
+                DrawTool(() => GlStairDraw.DrawSnapMarkers());
+                DrawTool(() => GlRailingDraw.DrawSnapMarkers());
+                DrawTool(() => GlStairPathGrip.DrawSnapMarkers());
+                DrawTool(() => GlRailingPathGrip.DrawSnapMarkers());
+                DrawTool(() => GlRoofDraw.DrawSnapMarkers());
+                DrawTool(() => GlArchWallDraw.DrawSnapMarkers());
             }
             finally
             {
-                // After the pop, depth writes and the depth test are forced on whatever their
-                // earlier state was.
+                // DrawTool unwinds what a tool leaves pushed, so this pop matches the push above.
+                // Depth writes and the depth test are then forced on whatever their earlier state was.
                 Gl.glPopAttrib();
                 Gl.glDepthMask(Gl.GL_TRUE);
                 Gl.glEnable(Gl.GL_DEPTH_TEST);
+            }
+        }
+
+        // Attribute groups that marker code may change, saved around the pass and around each tool.
+        private const int SavedAttribs = Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT |
+            Gl.GL_CURRENT_BIT | Gl.GL_LINE_BIT | Gl.GL_POINT_BIT;
+
+        /// <summary>
+        /// Runs one tool's marker routine and restores the saved attributes, even if it throws.
+        /// </summary>
+        private static void DrawTool(Action drawMarkers)
+        {
+            int depth = AttribDepth();
+            Gl.glPushAttrib(SavedAttribs);
+            try { drawMarkers(); }
+            catch
+            {
+                // Closes a primitive the tool may have left open, as GL refuses the pops below
+                // until then. With none open glEnd only raises an error flag, cleared here.
+                Gl.glEnd();
+                Gl.glGetError();
+            }
+            finally
+            {
+                // Also drops levels the tool pushed itself and did not pop.
+                while (AttribDepth() > depth) Gl.glPopAttrib();
             }
         }
 
@@ -84,5 +111,12 @@
             if (GlRailingPathGrip.IsEditing) return true;
             return false;
         }
+
+        private static int AttribDepth()
+        {
+            int[] depth = new int[1];
+            Gl.glGetIntegerv(Gl.GL_ATTRIB_STACK_DEPTH, depth);
+            return depth[0];
+        }
     }
 }
